Constant limits lose digits. A number typed as a limit is silently rounded to what a double can hold, so 9007199254740993 is stored as 9007199254740992, and a stored constant with that many digits is shown rounded too. For a limit this means the boundary in force is not the one the user entered, and nothing says so. Long integers and long decimal fractions should survive both entry and display in any editor culture. Numbers a double already carries faithfully, very large or very small numbers, and text that is not a number must behave as they do today.

A constant limit is kept as text, but the text makes a detour through a Double in both directions. On the way in, the typed string is parsed with the editor's culture and replaced by d.ToString("R", CultureInfo.InvariantCulture). On the way out, the stored constant is parsed with the invariant culture and replaced by d.ToString("R", culture). The purpose of the detour is sound, since it swaps the decimal separator and settles on one notation. The cost is that whatever the Double cannot represent is gone by the time the Limit is created.

The "R" format does not help here. It guarantees that the Double survives being written and read again, not that the typed number survives becoming a Double. Above two to the power of 53 a Double can no longer represent every integer, and long fractions run out after about seventeen significant digits. The loss happens in the TryParse call, before any formatting is chosen.

Take 9007199254740993. The present code parses it to the Double 9007199254740992 and stores that value, so the limit moves by one without any sign of it. If a Limit already holds the constant "9007199254740993" from some other source, ConvertTo rounds it in the same way and the editor shows a number that is not the stored one. Should the user then confirm the displayed text, the rounded value goes back in through ConvertFrom. Limits on 64-bit counters or identifiers are probably where this matters most.

The simplest idea would be to leave the typed text alone. That fails because the stored form has to be invariant: "1,5" under German culture must still become "1.5". Swapping separators by string replacement would avoid the Double, but I would then have to handle signs, exponents and surrounding whitespace by hand, all of which NumberStyles.Float already takes care of.

Replacing Double with Decimal throughout is the next candidate, and it is too blunt. Decimal ends at roughly 7.9E+28, so 1E+40, which is accepted as a number today, would fall through as plain text and no longer follow the editor's culture. At the small end 1E-30 would parse as zero. It would also alter the notation of constants that are perfectly fine now, and saved data may rest on that notation.

So I keep the Double as the gatekeeper and bring in Decimal only where it has something to add. Text is a number exactly when Double.TryParse says so, as now. If a Decimal can also hold the text and its value differs from what the round-trip form of the Double says, digits are being lost and the Decimal supplies the output. In every other case the result is the same "R" string as before, character for character.

There is one trap in that rule. Decimal.TryParse rounds silently to 28 decimal places, so for a very small number the Decimal can be the poorer of the two. I guard against it by writing the Decimal out, reading it back as a Double and requiring the same Double that the original text gave. If it does not match, the Double form is used. This also gives a useful property for compatibility: anything that reads a stored constant as a Double gets the same value it gets today.

With the new lines 9007199254740993 parses to the same Double, whose round-trip form denotes 9007199254740992. The Decimal is 9007199254740993, the two differ, and reading the Decimal's text back gives the original Double, so "9007199254740993" is stored. Showing it goes through the same steps and gives the same digits. Under German culture "9007199254740993,5" is stored as "9007199254740993.5" and shown with its comma again.

For "1,5" under German culture both types agree on one and a half, so the Double path is taken and "1.5" is stored as before. Callers already depend on "1,5" coming back as "1,5" when converted in and out with German culture, and that continues to hold. For 1E-30 the Decimal of the text and the Decimal of the round-trip form are both zero, so they compare equal and the Double is kept, which is the right answer.

The upper edge of Decimal needs its own thought. For 79228162514264337593543950335, the largest Decimal, the nearest Double lies just above the range, so parsing its round-trip form as a Decimal can fail. That failure must not be taken as agreement. I only treat the two as equal when the second parse succeeds and the values match, and otherwise go on to the read-back check, which this number passes.

For output I use "G29" and not the default Decimal format. The default keeps trailing zeros, so a long number typed with a final zero after the separator would be stored with it, while "1.50" already becomes "1.5" through the Double. "G29" drops such zeros and still covers every digit a Decimal has. It can switch to an exponent for small fractions, which is harmless, because both directions parse with NumberStyles.Float and that accepts exponents.

Both directions should share one method that takes a source and a target culture. The two bodies are already mirror images, and if only one of them kept the digits, the value would still be spoiled in the other. Text that does not parse, including a null constant, comes back as it was passed in, which matches the present flow where a failed TryParse leaves the string untouched. The fallback to the current culture when none is given stays ahead of both calls.

Some results do change visibly. A fraction such as 3.14159265358979323846 is now stored and shown with all its digits, where today it is cut to what a Double needs. That is the point, but a reader of the stored constant that expects at most seventeen significant digits in the text would see longer strings. Reading such text as a Double works as before. Beyond the 28 or 29 digits of a Decimal, rounding still happens, and the comments should say so and not promise unlimited precision.

Tests should pin down 9007199254740993 and its negative in both directions, the German fraction with its separator, and a hand-built Limit with a long constant converted to a string. The unchanged side deserves as much attention: "1,5", "1.50" under the invariant culture, 1E+40, 1E-30 and a plain word should each give what they give today. One case at the largest Decimal covers the failed second parse, and a long fraction with a very small exponent covers the read-back guard.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings, handles and Limit values for a limit property with three modes:
  * disabled, constant, or tag reference. Constant numbers are parsed in the editor's culture but
- * stored in invariant round-trip form, and shown again in the editor's culture. Tag limits carry
+ * stored in invariant form, and shown again in the editor's culture. Both directions keep digits
+ * that a Double would drop, as far as a Decimal can hold them. Tag limits carry
  * an HmiObjectHandle and are shown by the object's name. An empty string picks its mode from the
  * ApplicableType attributes on the edited property.
  */
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Converts the given value to the type of this converter.
+        /// Converts the given value to the type of this converter. Numbers in a string are read in the
+        /// given culture and stored in invariant form; digits beyond the precision of a Double are kept
+        /// as far as a Decimal can hold them.
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="culture">Culture</param>
@@ -129,20 +132,77 @@
 
                 if (culture == null) culture = CultureInfo.CurrentCulture;
 
-                Double d;
-                // Numbers are parsed in the caller's culture and stored in invariant round-trip
-                // form. For example, "1,5" under German culture is stored as "1.5". Text that does
-                // not parse, such as a name, is stored unchanged as the constant.
-                if (Double.TryParse(valueString, NumberStyles.Float, culture, out d))
-                {
-                    valueString = d.ToString("R", CultureInfo.InvariantCulture); // roundtrip
-                }
+                // Numbers are parsed in the caller's culture and stored in invariant form. For
+                // example, "1,5" under German culture is stored as "1.5". Text that does not parse,
+                // such as a name, is stored unchanged as the constant.
+                valueString = TranslateNumber(valueString, culture, CultureInfo.InvariantCulture);
 
                 return new Limit(LimitType.ConstantLimit, valueString);
             }
 
             // `value` cannot be null here, because null returned at the top.
             throw new NotSupportedException("type of value is not supported: " + value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Rewrites a number from the notation of one culture into the notation of another.
+        /// </summary>
+        /// <param name="text">Text that may hold a number</param>
+        /// <param name="source">Culture in which the text is written</param>
+        /// <param name="target">Culture in which the number is returned</param>
+        /// <returns>The number in the target culture; text that is not a number is returned unchanged</returns>
+        private static String TranslateNumber(String text, CultureInfo source, CultureInfo target)
+        {
+            // The Double alone decides what counts as a number, because its range is the wider one.
+            Double d;
+            if (!Double.TryParse(text, NumberStyles.Float, source, out d))
+            {
+                return text;
+            }
+
+            Decimal exact;
+            if (TryGetExactNumber(text, source, d, out exact))
+            {
+                // "G29" covers all digits of a Decimal and drops trailing zeros, as "R" does.
+                return exact.ToString("G29", target);
+            }
+
+            return d.ToString("R", target); // roundtrip
+        }
+
+        /// <summary>
+        /// Determines whether a number has digits that its Double value has lost and a Decimal can keep.
+        /// For example, 9007199254740993 as a Double is 9007199254740992.
+        /// </summary>
+        /// <param name="text">Text of the number</param>
+        /// <param name="source">Culture in which the text is written</param>
+        /// <param name="d">The same text parsed as a Double</param>
+        /// <param name="exact">The number as a Decimal; meaningful only if the result is true</param>
+        /// <returns>true if the Decimal is to be used in place of the Double; otherwise, false.</returns>
+        private static Boolean TryGetExactNumber(String text, CultureInfo source, Double d, out Decimal exact)
+        {
+            if (!Decimal.TryParse(text, NumberStyles.Float, source, out exact))
+            {
+                // Too large for a Decimal, or a special value such as NaN.
+                return false;
+            }
+
+            // If the round-trip form denotes the same number, nothing is lost and the form stays as
+            // it is. The form may exceed the Decimal range by rounding up; that is a loss as well.
+            Decimal rounded;
+            String roundTrip = d.ToString("R", CultureInfo.InvariantCulture);
+            if (Decimal.TryParse(roundTrip, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)
+                && rounded == exact)
+            {
+                return false;
+            }
+
+            // A Decimal rounds to 28 decimal places, so for very small numbers it can be the less
+            // precise type. It is used only if it still denotes the same Double.
+            Double reread;
+            String exactText = exact.ToString("G29", CultureInfo.InvariantCulture);
+            return Double.TryParse(exactText, NumberStyles.Float, CultureInfo.InvariantCulture, out reread)
+                && reread == d;
         }
 
         private static Object CreateEmptyLimit(ITypeDescriptorContext context)
@@ -190,7 +250,8 @@
         }
 
         /// <summary>
-        /// Converts the given value object to the specified type, using the specified context.
+        /// Converts the given value object to the specified type, using the specified context. Constant
+        /// numbers are shown in the given culture with the same digits that ConvertFrom keeps.
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="culture">Culture</param>
@@ -236,12 +297,7 @@
                                 culture = CultureInfo.CurrentCulture;
                             }
 
-                            s = lValue.Constant;
-                            Double d;
-                            if (Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                            {
-                                s = d.ToString("R", culture);
-                            }
+                            s = TranslateNumber(lValue.Constant, CultureInfo.InvariantCulture, culture);
 
                             break;
                         }
